When the slot switches back to regular mode, the respin counter panel is hidden only after the whole switch has finished, so the counter stays up over the transition. A derived switcher that wants the counter gone first has to rebuild the switch action itself. Let derived switchers choose to hide the panel before the switch starts. Every existing machine must keep today's order.

`ModifySwitchAction` returns `baseAction` untouched for every mode except `SwitchConfig.RegularSlotMode`. For the regular mode it returns a `SequenceInterval` that runs `baseAction` first and then a `FuncIntervalAction` that calls `RespinCounterPanel.Hide`. That order is fixed in the method body. While the base switch is playing, nothing here has told the counter to go away, so a counter that belongs to the respin slot can outlast the slot it describes. Some machines may want that, but for others it will probably look late.

A derived class can already override `ModifySwitchAction`, but to change only the order it has to leave out the base implementation. It then has to repeat the mode check and the hide step. Wrapping the base result does not help, because the late hide is already inside the returned sequence. An extra early call to `Hide` would leave the second call in place, and I would have to check that every panel tolerates being hidden twice. The real need is a single yes-or-no decision, so I make it a protected virtual property, in the same form as the state name properties such as `RespinSlotHideStateName`. A constructor parameter would also work, but the order is a trait of a machine's presentation, much like those state names, and an overridable property leaves the constructor signature alone.

The property, `HideCounterPanelBeforeSwitch`, defaults to `false`. Suppose `RegularSlotMode` is 0. Calling the method with mode 0 today gives the sequence `baseAction`, then hide, and with the default it gives the same sequence afterwards. If a derived class returns `true`, mode 0 gives hide, then `baseAction`. Mode 1 returns `baseAction` itself under both settings, because the early return still comes before the property is read. In either order there is exactly one hide step.

Two places create `Slot137SlotSwitcher` directly, one for the Slot287 respins and one in the free spins animation component. Both get the default and therefore keep the present order. `Slot170SlotSwitcher` derives from this class and overrides `ModifySwitchAction`. Its behaviour also stays the same, since it does not override the new property. If it ever wants the early hide, someone should first check that its override goes through the base method, because otherwise the property has no effect there. The summary at the top of the file says the method appends the hide step, which will no longer always be true, so that text has to describe both orders.

A test should use a panel that records calls to `Hide` and a base action that records when it runs. With the default, the base action must be recorded before the hide. With a subclass that returns `true`, the hide must come first, and in both cases `Hide` must be called once. A third check should switch to a non-regular mode with the property set to `true` and confirm that the very same `baseAction` instance comes back and the panel is not touched.

@@ -3,7 +3,8 @@
  * controller pairs a mode from the switch config with a scene node, its reel engines and the show
  * and hide state names. `Initialize` registers both controllers. `GetSwitchAction` takes the base
  * switch action and passes it through `ModifySwitchAction`. When switching to regular mode, that
- * method appends a step that hides the respin counter panel.
+ * method adds a step that hides the respin counter panel. The step runs after the base switch by
+ * default, or before it when a subclass overrides `HideCounterPanelBeforeSwitch`.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,14 @@
 		protected virtual string RespinSlotShowStateName => @"show";
 		protected virtual string RespinSlotHideStateName => @"hide";
 
+		/// <summary>
+		/// Defines when the respin counter panel is hidden on a switch to regular mode. With `false`
+		/// the panel is hidden after the base switch has finished. With `true` it is hidden before
+		/// the base switch starts, so the counter does not stay up during the transition. Switches
+		/// to other modes never touch the panel.
+		/// </summary>
+		protected virtual bool HideCounterPanelBeforeSwitch => false;
+
 		public Slot137SlotSwitcher(IReadOnlyList<ReelEngine> reelEngines, ISlot137RespinCounterPanel respinCounterPanel, ContainerNode slotScene, int animEngineIndex, int regularEngineIndex, ISlotSwitcherConfig switchConfig)
 		{
 			ReelEngines = reelEngines;
@@ -89,10 +98,20 @@
 			// Switching to any mode other than regular returns the base action unchanged.
 			if (mode != SwitchConfig.RegularSlotMode)
 				return baseAction;
+
+			var hidePanelAction = new FuncIntervalAction(RespinCounterPanel.Hide);
+			if (HideCounterPanelBeforeSwitch)
+			{
+				// The panel is hidden first, and the base switch starts after that.
+				return new SequenceInterval(
+					hidePanelAction,
+					baseAction
+				);
+			}
 			// The panel is hidden only after the base switch has finished.
 			return new SequenceInterval(
 				baseAction,
-				new FuncIntervalAction(RespinCounterPanel.Hide)
+				hidePanelAction
 			);
 		}
 	}
